When a weapon passes a nested change on to its state or its upgrades and that change is refused, the caller gets false but not its path back: at least the name of the field on the weapon is gone from the stack. The method's own description promises that a false result leaves the caller's stack as it was, and today that holds only for an unknown name on the weapon itself. Whoever receives the refusal should find every segment still there, in the original order, however deep the refusal happened. Accepted changes must behave as before.

Dispatch takes the top segment off the path, decides from what remains whether the change is for a whole field or for something inside it, and in the second case passes the same stack on to the child. The documentation above it says that an unknown name is pushed back and false returned, so that the caller's stack is as it was. That is a useful promise, because a refused path is only worth something to the caller if it still says where the change was aimed.

The two nested branches do not keep it. Both simply return what this.state.Dispatch or this.upgrades.Dispatch returns. If that is false, the key popped at the start of the method is never put back, and nothing in those branches makes up for it. The return value is right and the stack is wrong, which is an easy mistake to miss, since a caller that only looks at the boolean notices nothing.

A small case shows it. Say the path is "state" on top with "bogus" beneath it, and the state object does not know "bogus", puts that name back and returns false. Under the present lines the caller receives false and a stack holding just "bogus". That reads as if an unknown field on the weapon itself had been named, when in truth the weapon was asked for something inside its state. With the new behaviour the caller receives false and a stack with "state" on top and "bogus" beneath, exactly what it passed in.

The obvious remedy is to push the key again whenever the child says false. I considered that first, and it is enough for the case above, but it relies on every object further down having restored its own part perfectly. The weapon has just shown how a dispatcher can honour the rule for its own unknown names and break it for nested ones, and the upgrade objects beneath the dictionary are probably written in the same manner. I do not want the promise made here to depend on that.

Take a deeper path: "upgrades", "scope", "state", "bogus", from the top down. Suppose the refusal comes back from below with only "bogus" left on the stack. Today the caller is left with that single segment. Pushing the key alone would give "upgrades" followed by "bogus", which is arguably worse, because it looks like a complete path and names an upgrade nobody asked for. Restoring from a copy gives all four segments in their order, whatever was consumed on the way.

So I copy the remaining segments right after the key is popped, and on refusal rebuild the stack from that copy and the key. The copy is made in one spot, before the switch, so both nested branches use the same one and a field added later has it at hand. It is taken only when there are further segments. A whole-field change hands the stack to nobody, so it should not pay for an array it cannot need, and the local is simply null then; the only places that read it are the nested branches, where it is always set.

The order needs care. ToArray on a generic stack returns the elements as they would be popped, so index zero is the segment that was on top once the key had gone. Pushing them back in that order would reverse the path. The rebuild therefore runs from the last index down to zero and pushes the key at the end, which leaves the key on top again. For the four-segment example the copy holds "scope", "state", "bogus"; they go back as "bogus", "state", "scope", and then "upgrades" lands on top.

Clearing the stack before the rebuild is safe because the copy covers everything that was on it after the pop, not just a part belonging to the child. If the child did restore its segments correctly, they are cleared and pushed again with the same result, so a well-behaved child makes no difference. If it left something extra behind, that goes too. I work on the stack object the caller passed rather than on a substitute, since the caller holds that reference and reads it after the call.

An alternative is to give the child a fresh stack made from the copy and leave the caller's untouched. That would protect the path just as well on refusal, but it would also change what the caller's stack looks like after a success, where today the child consumes the shared one. Accepted changes should stay as they are, so I keep passing the same instance and return true straight away when the child accepts, without touching the path.

The rebuilding goes into a small private static helper, as it needs nothing from the instance and both branches would otherwise carry the same loop. I do not have it call the child as well. That would require a common type for the state object and the dictionary, and the two calls as they stand work without my assuming one. If the state happens to be null, the nested call throws as it does now; that is a different question from a refused change and I leave it alone.

For callers, the one visible difference is the content of the stack after a nested false. The player keeps its weapons in a dispatching dictionary keyed by string, so a refusal probably travels up through that dictionary, and what it does with the path afterwards still has to be checked. The code that reads a weapon as a model for upgrade parameters takes no part in this. The documentation and the opening comment should state the stronger rule, that it covers refusals at any depth.

A test should pin the whole stack and not just the boolean. I would send an unknown name inside the state and one several levels below the upgrades, and compare the path segment by segment with the one passed in. A path with distinct names at each level matters, because a reversed rebuild would slip through with repeated ones. Alongside that, an accepted nested change should still return true and leave the stack however the child left it.

@@ -4,7 +4,8 @@
  * replaces one of these children whole, raising stateChanged or upgradesChanged, or passes a
  * deeper change to the current child and returns the child's result. Deeper changes always go
  * through the current instance, so a child replaced by a whole-field change becomes the target of
- * every later nested change.
+ * every later nested change. When a change is refused, by this class or by a child at any depth,
+ * the caller gets its path back with every segment it passed in, in the same order.
  */
 namespace evtedor.slapi.stateTypes {
 	/// <summary>
@@ -51,11 +52,21 @@
 		/// <summary>
 		/// Applies one replayed change; the top of path is the field name at this level. A change
 		/// with more segments goes on to the field's own dispatcher. An unknown name is pushed back
-		/// and false returned, so that the caller's stack is as it was.
+		/// and false returned, so that the caller's stack is as it was. The same holds when the
+		/// field's own dispatcher refuses the change, however many segments were consumed below
+		/// this level before the refusal.
 		/// </summary>
+		/// <returns>
+		/// True when the change was applied. False when it was refused; path then holds the same
+		/// segments in the same order as before the call.
+		/// </returns>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string key = path.Pop();
 			bool hasNext = path.Count > 0;
+			// Children work on the caller's own stack, so the segments below the key are copied
+			// before any child sees them. A whole-field change passes the stack to nobody and
+			// needs no copy.
+			string[] rest = ( hasNext ) ? path.ToArray() : null;
 			switch (key) {
 				case "state":
 				{
@@ -73,7 +84,14 @@
 					else {
 						// A nested change updates the existing ItemState in place, and that object
 						// raises its own events; stateChanged is not raised here.
-						return this.state.Dispatch(path, value);
+						if (this.state.Dispatch(path, value)) {
+							return true;
+						}
+						
+						// The state refused the change and may have consumed segments first, so the
+						// whole path is put back and not just the key of this level.
+						global::evtedor.slapi.stateTypes.OwnedWeapon.RestorePath(path, key, rest);
+						return false;
 					}
 					
 					break;
@@ -95,8 +113,15 @@
 					}
 					else {
 						// A deeper path goes to the current dictionary, and its true or false
-						// result is returned unchanged.
-						return this.upgrades.Dispatch(path, value);
+						// result is passed on to the caller.
+						if (this.upgrades.Dispatch(path, value)) {
+							return true;
+						}
+						
+						// The refusal may come from several levels down, inside one upgrade, so
+						// the path is put back from the copy here as well.
+						global::evtedor.slapi.stateTypes.OwnedWeapon.RestorePath(path, key, rest);
+						return false;
 					}
 					
 					break;
@@ -117,6 +142,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Puts path back to what it was before key was popped from it. The stack is rebuilt in
+		/// place, because the caller holds a reference to this same object.
+		/// </summary>
+		/// <param name="path">The stack to rebuild; whatever a child left on it is dropped.</param>
+		/// <param name="key">The segment that was on top.</param>
+		/// <param name="rest">The segments below key, in the order they would be popped.</param>
+		private static void RestorePath(global::System.Collections.Generic.Stack<string> path, string key, string[] rest) {
+			path.Clear();
+			// rest starts with the segment nearest the top, so it is pushed from its end to keep
+			// the order.
+			for (int i = rest.Length - 1; i >= 0; i--) {
+				path.Push(rest[i]);
+			}
+			
+			path.Push(key);
+		}
+		
+		
 		protected global::evtedor.slapi.stateTypes.ItemState _state;
 		
 		protected global::elravan.clientapi.DispatchingDictionary<string, global::evtedor.slapi.stateTypes.OwnedUpgrade, global::evtedor.slapi.stateTypes.OwnedUpgrade> _upgrades;
